The race selector always wraps around: pressing next on the last race jumps back to the first entry, which is "no race", and pressing previous on the first entry jumps to the last race. On some screens this is confusing. A stray scroll can silently reset a choice to no race. Nothing on screen shows that the player has reached either end.

I want an inspector option to turn wrapping off. With it off, stepping past either end does nothing, and the button pointing past that end looks disabled. With the option at its default, the selector must behave exactly as it does today.

Today NextRace takes the numeric value of currentRace and adds one. If the result is at or past allowedRaces.Count, it resets to 0 and selects that through SetRace. PrevRace mirrors this: below 0 it jumps to allowedRaces.Count-1. Scroll only forwards to one or the other depending on the sign of the delta. So every way of stepping ends in an unconditional wrap. SetPrefsKey always puts Race.None at position 0, so wrapping forward always lands on "no race".

Take an allowed list of Race.None plus three races, so Count is 4. With the current race at value 3, NextRace computes 4, sees 4 >= 4 and selects value 0. That is Race.None, and OnChange fires with it. With the current race at value 0, PrevRace computes -1 and selects value 3. There is no way to configure this, and the previous and next buttons never change state.

The wanted behaviour is a switch. I keep the switch as a serialized private bool named wrapAround that defaults to true, so every existing prefab and scene keeps today's behaviour. I expose it through a public WrapAround property, because a plain public field could be flipped at runtime without the buttons noticing. The property setter refreshes the buttons immediately.

In NextRace, the only change sits inside the existing overflow branch. When wrapAround is false, it returns before SetRace is reached. That means no texture update, no preference write and no OnChange at the end. PrevRace gets the same early return in its underflow branch. With the example above and wrapping off, NextRace at value 3 computes 4, enters the branch and returns, so value 3 stays selected. PrevRace at value 0 computes -1 and returns, so Race.None stays selected. With wrapping on, both branches behave exactly as before.

I deliberately keep the existing notion of "the ends" as numeric values 0 and Count-1, rather than positions in allowedRaces. The stepping code already works in numeric values. SetRace clamps the stored preference to the same 0 to Count-1 range, and SetAllowedRaces reads that preference back as an index. Switching to list positions would be a different change, touching how the preference is interpreted. I do not want to alter what is stored under the prefs key, so the new end check follows exactly the comparisons that already trigger the wrap. The comment in NextRace that explains the numeric stepping gets a short addition saying that with wrapping off, value 3 in that example stays put instead of becoming 0.

Silently doing nothing at the ends would be the second half of the complaint. So I add a private UpdateStepButtons method. With wrapping on, it sets isEnabled to true on both buttons, which matches what the buttons look like today. With wrapping off, it enables prevButton only when the current value is above 0, and nextButton only when it is below allowedRaces.Count-1. Those are exactly the conditions under which PrevRace and NextRace would now do something, so the disabled look and the ignored press always agree.

UIButton.isEnabled is the NGUI property for this. Awake already uses prevButton and nextButton without any null check, so I follow that and do not guard them either.

UpdateStepButtons runs from SetRace, just after SetUnitTexture and before OnChange. Every selection path goes through SetRace: the popup, the buttons, scrolling and the initial selection from the stored preference. A listener reacting to OnChange therefore already sees the buttons in their final state.

One path does not reach SetRace: the else branch in SetAllowedRaces, where the stored index is not below allowedRaces.Count and only a log line is written. I call UpdateStepButtons there too, so the buttons still reflect whatever currentRace is after the list has been installed. I also update the comment above that if statement, which currently says only a log line is written.

There is an interaction with scrolling. Disabling an NGUI button probably also disables its collider, so scroll events over a disabled button would stop reaching Scroll. That is harmless. Over a disabled next button, a negative delta would only have called NextRace, which now returns anyway. A positive delta there would have gone backwards, and that can still be done over the popup list or the other button. Scrolling over the popup list is unaffected by the button state. With wrapping off, scrolling past an end simply stops.

As for edge cases: if the property is set before SetPrefsKey has run, allowedRaces is still empty and Count is 0. The next button then comes out disabled. The first SetRace from SetAllowedRaces recomputes both buttons, so nothing sticks. If the allowed races are not numbered contiguously and currentRace's value is above Count-1, nextButton is disabled and NextRace returns. prevButton stays enabled, and PrevRace steps down numerically as it always has. That is consistent with the existing stepping rather than a new inconsistency. A single-entry list, only Race.None, has Count 1. With wrapping off both buttons are disabled. With wrapping on, both stay enabled and reselect value 0, as before.

Turning wrapping back on at runtime through the property re-enables both buttons immediately. That matters when a screen switches modes while visible.

The header comment currently lists what SetRace updates and says nothing about wrapping. I extend it to mention the buttons and the WrapAround rule, so it stays accurate.

A test should pin down four things. First, with the default setting, NextRace from the last value still selects value 0 and raises OnChange with it, and both buttons stay enabled. Second, with wrapping off, NextRace at value Count-1 and PrevRace at value 0 leave currentRace and the stored preference unchanged and raise no OnChange. Third, nextButton.isEnabled is false exactly when the value is Count-1 or above, and prevButton.isEnabled is false exactly at 0. Fourth, toggling the property updates both buttons without any selection taking place.

@@ -4,8 +4,10 @@
  * serialized icons and wires the controls. SetPrefsKey must run before any selection: it builds
  * the allowed list with Race.None first, creates the stored preference and selects the stored
  * index. ChangeList, NextRace, PrevRace and SetAllowedRaces all select through SetRace. SetRace
- * updates the icon, the stored preference, the popup value, the name label and the unit sprite,
- * then raises OnChange.
+ * updates the icon, the stored preference, the popup value, the name label, the unit sprite and
+ * the previous and next buttons, then raises OnChange. NextRace and PrevRace wrap around at the
+ * ends unless WrapAround is off; then they stop there and the button pointing past the end is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
 
     public System.Action<Race> OnChange;
 
+    /// <summary>
+    /// When true, stepping past the last race selects the first and stepping before the first
+    /// selects the last. When false, stepping stops at either end without selecting anything.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = true;
+
+    /// <summary>
+    /// Turns wrapping of NextRace and PrevRace on or off and refreshes the previous and next
+    /// buttons at once.
+    /// </summary>
+    public bool WrapAround
+    {
+        get
+        {
+            return wrapAround;
+        }
+        set
+        {
+            wrapAround = value;
+            UpdateStepButtons();
+        }
+    }
+
     private List<Race> allowedRaces = new List<Race>();
     /// <summary>
     /// Maps each popup key back to its race; SetAllowedRaces fills it.
@@ -86,10 +112,14 @@
         int raceNo = (int)currentRace;
         // This steps by the race's numeric value, not its list position, so wrapping lines up with
         // allowedRaces only when its races have values 0 to Count-1 in order; with Count 4, value
-        // 3 wraps to 0.
+        // 3 wraps to 0. With wrapAround off, value 3 stays selected and nothing is raised.
         int newRaceNo = raceNo + 1;
         if (newRaceNo >= allowedRaces.Count)
         {
+            if (!wrapAround)
+            {
+                return;
+            }
             newRaceNo = 0;
         }
         SetRace((Race)newRaceNo);
@@ -101,6 +131,10 @@
         int newRaceNo = raceNo - 1;
         if (newRaceNo < 0)
         {
+            if (!wrapAround)
+            {
+                return;
+            }
             newRaceNo = allowedRaces.Count-1;
         }
         SetRace((Race)newRaceNo);
@@ -136,10 +170,29 @@
         }
         raceName.text = Races.RaceString(race);
         SetUnitTexture();
+        UpdateStepButtons();
         if (OnChange!=null)
         {
             OnChange(race);
         }
+    }
+
+    /// <summary>
+    /// With wrapping on both buttons stay enabled. With it off, the previous button is enabled
+    /// only above value 0 and the next button only below Count-1, matching where PrevRace and
+    /// NextRace stop.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        if (wrapAround)
+        {
+            prevButton.isEnabled = true;
+            nextButton.isEnabled = true;
+            return;
+        }
+        int raceNo = (int)currentRace;
+        prevButton.isEnabled = raceNo > 0;
+        nextButton.isEnabled = raceNo < allowedRaces.Count - 1;
     }
 
     private void SetUnitTexture()
@@ -207,8 +260,8 @@
             racesDics.Add(key, race);
         }
         list.items = keys;
-        // If the stored index is outside the list, the current race is left as it is and only a
-        // log line is written.
+        // If the stored index is outside the list, the current race is left as it is, a log line
+        // is written and only the previous and next buttons are refreshed.
         if (allowedRaces.Count > prefsData)
         {
             currentRace = allowedRaces[prefsData];
@@ -219,6 +272,7 @@
         else
         {
             Debug.Log("Current race not found:" + prefsData);
+            UpdateStepButtons();
         }
     }
 
